The multimeter panel for cabinet drives gives no overview of the measurement. Each component has its own box reading Not tested, OK or Not OK, and the only way to learn whether anything was skipped or failed is to read down every row, which is easy to get wrong on a scrolling panel.

Show a short summary near the top: how many components are tested, which are not OK and which are still to test, with failures standing out. It should be right as soon as the panel opens and after every choice, All OK and Clear. What is sent to the drive must not change.

The panel holds one combo box per component, with "Not tested", "OK" and "Not OK" at indexes 0, 1 and 2. When a result is picked, the handler sends it with the component's name, setting TestResult for index 1 and NotTested for index 0, and that is all it does. SetAll is even smaller: it writes one index into every box and returns. The individual results are all on the panel, yet nothing puts them together.

That matters because of how the work goes. The user measures thyristors, diodes and transistors one at a time, and the layout scrolls, so some rows may be out of sight. A box left at "Not tested" looks much like its neighbours. Before putting the test into the drive report, the user wants to know two things: what has failed, and what has been missed. Today both need a full read of the rows.

Everything the answer needs is already in the boxes, so I can work it out locally. Asking the presenter for totals would need a new request and an agreement about its reply, for facts the panel already holds. A label filled from the SelectedIndex values is enough. It goes directly under the brick counts, spanning both columns as that label does, so the component rows still pair up a name and a box underneath it.

The question then is when to refresh it. Hooking SelectedIndexChanged on each box is tempting, since one subscription would catch choices by the user and changes from code alike. But SetAll would then rebuild the text once per box, passing through states that mean nothing, and setting the initial index would fire it while the remaining boxes do not exist yet. Refreshing at three known moments is calmer: once at the end of construction, once after a picked result is sent, and once after SetAll has finished its loop. All OK and Clear set every result at once, presumably both through SetAll, so they need no handling of their own.

For content I want three facts: a tested count, the names that are not OK and the names still to test. A bare count of failures would send the user back to the rows to find them, so names are worth the room. An empty list reads "none". I keep the text at two lines whatever the results, because a line that appears only when something fails would push the rows down just as the user reaches for the next box. "Not OK" counts as tested, because the component has been measured; only index 0 is untested.

Take a user who has set SCR1 to OK and SCR2 to Not OK and nothing else. Under the present code two results are sent and the panel shows no more than the two changed boxes. With the summary, the first line reads "Tested: 2 of 12   Not OK: SCR2" and the second lists the ten remaining names after "Still to test:". If SetAll then runs with index 1, the boxes all read OK as they do now, and the summary becomes "Tested: 12 of 12   Not OK: none" over "Still to test: none". With index 0 it goes back to 0 of 12.

The names should come out in the order of the rows. SetAll walks the dictionary's values, which is fine when every box gets the same index, but a dictionary makes no promise about enumeration order. I therefore walk the component array that the rows themselves are built from and look up each box by name. Failures turn the label red; otherwise I assign Color.Empty, which returns it to the inherited text colour without fixing some particular shade.

The first refresh runs inside the constructor, so it must not touch the presenter, which is probably not there yet at that point. It reads only boxes and writes only a label, so that holds. It also matters because a panel test already uses "MultiMeterMCEControl" as a case, and most likely constructs the control. The refresh comes after the boxes are created, so every lookup finds its entry.

There is one limit to be clear about. The summary describes what the boxes show, and they start at "Not tested". If the model still holds results from an earlier visit, the summary does not know about them, exactly as the boxes do not. Nothing in the requests changes either: the picked result goes out with the same three values as before, and the refresh follows it. The comment on item order also needs the summary as a third reader of those indexes.

A test should pin down the opening text with 0 of 12 and every name still to test, a mixed state with one OK and one Not OK, and both uses of SetAll. I would also check that names keep row order when a later component fails before an earlier one, that the red goes away once the last failure is corrected, and that a picked result still produces exactly one request.

@@ -20,7 +20,8 @@
     /// (D1-3) and transistor (T1-6) with a multimeter and records the result (OK, not OK or not
     /// tested); each result is written to the model. "All OK" and "Clear" set every result at once;
     /// the check box puts the test in the drive report. The power brick counts (inverter,
-    /// rectifier, fan) are shown as the drive reports them.
+    /// rectifier, fan) are shown as the drive reports them. A summary above the rows tells how many
+    /// of the twelve components are tested, which are not OK and which are still to test.
     /// </summary>
     public class MultiMeterMCEControl : SketchViewBase
     {
@@ -31,10 +32,15 @@
 
         private MultimeterMCEPresenter presenter;
         /// <summary>
-        /// Combo boxes by component name; SetAll walks them to set every result.
+        /// Combo boxes by component name; SetAll walks them to set every result and UpdateSummary
+        /// reads them back.
         /// </summary>
         private readonly Dictionary<string, ComboBox> results = new Dictionary<string, ComboBox>();
         private readonly Label lblBricks = new Label { AutoSize = true };
+        /// <summary>
+        /// Overview of the results; UpdateSummary writes it from the combo boxes.
+        /// </summary>
+        private readonly Label lblSummary = new Label { AutoSize = true };
         private readonly CheckBox cbReport = new CheckBox { Text = "Add to drive report", AutoSize = true };
         private bool updating;
 
@@ -45,11 +51,13 @@
             var layout = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, AutoScroll = true, Padding = new Padding(10) };
             layout.Controls.Add(lblBricks);
             layout.SetColumnSpan(lblBricks, 2);
+            layout.Controls.Add(lblSummary);
+            layout.SetColumnSpan(lblSummary, 2);
             foreach (string component in Components)
             {
                 var combo = new ComboBox { Name = component, DropDownStyle = ComboBoxStyle.DropDownList, Width = 120 };
                 // Item order matters: index 0 is not tested, 1 is OK and 2 is not OK, as
-                // Result_Changed and SetAll read them.
+                // Result_Changed, SetAll and UpdateSummary read them.
                 combo.Items.AddRange(new object[] { "Not tested", "OK", "Not OK" });
                 combo.SelectedIndex = 0;
                 // SelectionChangeCommitted fires only on a user's choice, so setting SelectedIndex
@@ -70,6 +78,8 @@
             layout.Controls.Add(cbReport);
             cbReport.CheckedChanged += (s, e) => { if (!updating) presenter.SendSetInfoRequest("SET_GET_CB_STATUS", new object[] { cbReport.Checked }); };
             Controls.Add(layout);
+            // Needs every combo box in place, but not the presenter.
+            UpdateSummary();
         }
 
         public override HMIPresenter CreateHMIPresenter(string id)
@@ -120,6 +130,7 @@
                 TestResult = combo.SelectedIndex == 1,
                 NotTested = combo.SelectedIndex == 0
             });
+            UpdateSummary();
         }
 
         private void SetAll(int index)
@@ -128,6 +139,41 @@
             {
                 combo.SelectedIndex = index;
             }
+            UpdateSummary();
+        }
+
+        /// <summary>
+        /// Shows how many components are tested, which are not OK and which are still to test, as
+        /// the combo boxes stand now. Sends nothing to the presenter.
+        /// </summary>
+        private void UpdateSummary()
+        {
+            var notOk = new List<string>();
+            var untested = new List<string>();
+            // Walks Components, not the dictionary, so the names come in the order of the rows.
+            foreach (string component in Components)
+            {
+                switch (results[component].SelectedIndex)
+                {
+                    case 0:
+                        untested.Add(component);
+                        break;
+                    case 2:
+                        notOk.Add(component);
+                        break;
+                }
+            }
+            // Always two lines, so the rows below do not move when a first failure is picked.
+            lblSummary.Text = string.Format("Tested: {0} of {1}   Not OK: {2}{3}Still to test: {4}",
+                Components.Length - untested.Count, Components.Length, NamesOrNone(notOk),
+                Environment.NewLine, NamesOrNone(untested));
+            // Color.Empty gives the label back the text colour it inherits.
+            lblSummary.ForeColor = notOk.Count > 0 ? Color.Red : Color.Empty;
+        }
+
+        private static string NamesOrNone(List<string> names)
+        {
+            return names.Count == 0 ? "none" : string.Join(", ", names);
         }
     }
 }
